Several of the Guide's dialogue events list their own opening line again among their alternatives. This happens in the drawn, selectable-good, selectable-bad, hurt and Prospector events, and the card-merge event has "What an honor" next to its main line "What an honor.". When one of these moments comes round again, the Guide can say exactly what it just said. For selectable-good, half of the follow-up pool is the opening line. Each event's alternatives should differ from its main line and from each other, as they already do for the played, sacrificed and trial events. The event ids must stay unchanged.

Init builds each Guide dialogue event from two parts. The first is a main line in a one-entry List<CustomLine>. The second is a List<List<CustomLine>> of alternatives, where each alternative is a one-line list. Both go to DialogueEventGenerator.GenerateEvent under a fixed id that GuideTalking returns for a card moment. The main line is what the card says when the event fires. The alternatives are what it says when the same moment comes up again. The pairing is probably a first-time line plus a set of repeat lines, and how the generator picks among the repeats (in order or at random) still has to be checked. Under either reading, an alternative identical to the main line adds nothing except a chance for the Guide to repeat itself.

Going through the events, the pattern is inconsistent. GuideDrawn opens with "Fortunate draw." and its first alternative is the same string. GuideSelectableGood opens with "Choose Who you want." and repeats it as the first of only two alternatives. GuideSelectableBad opens with "Hmm..." and repeats it first. GuideHurt opens with "Ow." and repeats it second. GuideProspector repeats its whole opening sentence as the first alternative. GuideGivenSigil opens with "What an honor." and has "What an honor", the same sentence without the full stop, as an alternative. GuidePlayed, GuideSacrificed and GuideTrial do not repeat their main line at all. So the correct pattern already exists in the same method, and the other six events deviate from it.

The cost is concrete. Take GuideSelectableGood. Today its pool has two entries, "Choose Who you want." and "It's me.". If repeats are taken in order, the second time the card becomes selectable it says exactly what it said the first time. If they are random, half of all follow-ups are the opening line again. With the fix, the pool is just "It's me.", so every follow-up differs from the opening. For GuideDrawn, the pool drops from six entries to five: "Nice Deck.", "Iam here to help You!", "Lucky.", "Don't die" and "not the worst draw.". None of them equals "Fortunate draw.".

I considered keeping the main line in the rotation but moving it to the end of each pool, so it could still come back without sounding twice in a row. That depends on how the generator walks the list. If it sticks on the last entry once it runs out, the card would say its opening line forever after. The safer choice, and the one the three correct events already follow, is that the main line belongs only to the main slot.

I also considered filling each freed slot with a new line so every pool keeps its size. That would mean writing new Guide dialogue, which goes beyond fixing duplicates. The events that shrink still have at least one distinct alternative. The smallest is GuideSelectableGood, and also GuideGivenSigil with "This is great!", each with a single follow-up line. That is smaller than GuideSacrificed's pool, which has three.

I need a clear rule for what counts as a duplicate. "What an honor" against "What an honor." is the same sentence with a dropped full stop. That looks like a slip and not a different delivery, so it goes. GuideTrial opens with "Good luck." and offers "Good luck..." and "Good luck!". There the punctuation changes the tone on purpose, trailing off or cheering, so those stay. The rule is the same text apart from a missing final full stop, which keeps the fix narrow.

Other oddities in these strings are out of scope: the spelling in "Iam here to help You!" and "Iam a Guide afterall.", the lowercase "not the worst draw." and the missing punctuation on "Don't die". They are wording choices, not duplicates, and changing them would alter what the card says for reasons unrelated to this problem. The entries that remain keep their exact text and their relative order.

For readability I will write each pool I touch as a multi-line initializer with one alternative per line. The emotionSprites list in the same method already uses that layout. With each alternative on its own line, a duplicate of the main line directly above is obvious when reading, which is exactly the mistake being fixed. The pools I leave alone (GuidePlayed, GuideSacrificed and GuideTrial) stay on their single lines.

The comment above the first event says each id has a main line and a list of one-line alternatives. I will extend it to state the rule: the main line is never listed again among the alternatives, and why. The file header describes events the same way and gets one sentence saying that no alternative repeats its event's main line or another alternative of the same event. That keeps the rule visible to anyone adding a new event. The existing comments about GuideSelectableBad serving two moments, GuideProspector replacing the drawn line for the ProspectorBoss, and GuideGivenSigil being the card-merge line all remain true and stay.

Nothing about the ids changes. GuideDrawn, GuideSelectableGood, GuideSelectableBad, GuideHurt, GuideProspector and GuideGivenSigil are still generated under the same strings, with the same main lines. The GuideTalking overrides that name them need no change. Plugin calls TalkingGuide.Init and then reads TalkingGuide.Face for the NPC's animated portrait. The face setup, layers, voice and blink rate come before the events and are untouched, so that caller gets what it got before.

Duplicates inside a pool, not just against the main line, are also covered by the rule. I checked the six pools I am editing: after dropping the main-line copies, no two remaining alternatives in any of them share the same text. GuideProspector keeps "The Prospector...", "Boss time, eh?", "Kill the Mule for Cards" and "the mule's key". "The Prospector..." shares its opening words with the main line but is a different, shorter line, so it stays.

One behaviour change is worth naming. In the six affected events, the opening line can no longer come back on later occurrences through the alternatives. Anyone who relied on hearing "Ow." again after the first hit will now hear only "Stop that." and "Ouch.". That is the same contract GuidePlayed and GuideSacrificed already follow, so the Guide now behaves consistently across all its moments.

For a test, the existing talking-card tests loop over GuideTalking and DryadTalking. A useful check is to run Init and then, for every id a talking card returns, confirm that no repeat entry's text equals the main line's text. Treating a missing final full stop as equal would also catch the GuideGivenSigil case, and the check should confirm no repeat text appears twice in the same event. That probably needs the generated events to be readable from the game's dialogue data after Init. It would also show whether the Dryad's events have the same problem, since its setup mirrors this one.

The work therefore touches seven places: the header comment, the method comment together with GuideDrawn's pool, and the pools for GuideSelectableGood, GuideSelectableBad, GuideHurt, GuideProspector and GuideGivenSigil. Every one of these serves the single aim that an event's follow-up lines never echo its opening line.

@@ -4,7 +4,8 @@
  * CharacterFace to child objects found by path and supplies one neutral emotion from prefab
  * sprites and loaded textures. It also moves the whole face onto the offscreen card layers. Each
  * event is generated from a main line and a list of one-line alternatives, all built from strings
- * through CustomLine's implicit conversion. Init has to run before a GuideTalking card speaks,
+ * through CustomLine's implicit conversion. No alternative repeats its event's main line or
+ * another alternative of the same event. Init has to run before a GuideTalking card speaks,
  * since every id GuideTalking returns is one that Init generates.
  */
 using DiskCardGame;
@@ -79,8 +80,18 @@
         
         // Each id below gets one main line and a list of alternatives. Every alternative is a
         // one-line list, and each string becomes a CustomLine through the implicit conversion.
+        // The main line is what an id says first, so it is never listed again among the
+        // alternatives; a copy there would make the card repeat itself when the moment comes
+        // round again. Alternatives are written one per line so such a copy is easy to spot.
         var GuideDrawn = new List<CustomLine> { "Fortunate draw." };
-        var GuideDrawnAlt = new List<List<CustomLine>> { new List<CustomLine> { "Fortunate draw." }, new List<CustomLine> { "Nice Deck." }, new List<CustomLine> { "Iam here to help You!" }, new List<CustomLine> { "Lucky." }, new List<CustomLine> { "Don't die" }, new List<CustomLine> { "not the worst draw." } }; 
+        var GuideDrawnAlt = new List<List<CustomLine>>
+        {
+            new List<CustomLine> { "Nice Deck." },
+            new List<CustomLine> { "Iam here to help You!" },
+            new List<CustomLine> { "Lucky." },
+            new List<CustomLine> { "Don't die" },
+            new List<CustomLine> { "not the worst draw." }
+        };
         // This id must equal the one GuideTalking returns for the drawn moment, "GuideDrawn".
         DialogueEventGenerator.GenerateEvent("GuideDrawn", GuideDrawn, GuideDrawnAlt);
 
@@ -95,27 +106,50 @@
         DialogueEventGenerator.GenerateEvent("GuideSacrificed", GuideSacrificed, GuideSacrificedAlt);
         
         var GuideSelectableGood = new List<CustomLine> { "Choose Who you want." };
-        var GuideSelectableGoodAlt = new List<List<CustomLine>> { new List<CustomLine> { "Choose Who you want." }, new List<CustomLine> { "It's me." }}; 
+        var GuideSelectableGoodAlt = new List<List<CustomLine>>
+        {
+            new List<CustomLine> { "It's me." }
+        };
         DialogueEventGenerator.GenerateEvent("GuideSelectableGood", GuideSelectableGood, GuideSelectableGoodAlt);
         
         var GuideSelectableBad = new List<CustomLine> { "Hmm..." };
-        var GuideSelectableBadAlt = new List<List<CustomLine>> { new List<CustomLine> { "Hmm..." }, new List<CustomLine> { "Sacrifice me if you need to." }, new List<CustomLine> { "If you need to...."}, new List<CustomLine> { "I will still guide you!"}}; 
+        var GuideSelectableBadAlt = new List<List<CustomLine>>
+        {
+            new List<CustomLine> { "Sacrifice me if you need to." },
+            new List<CustomLine> { "If you need to...." },
+            new List<CustomLine> { "I will still guide you!" }
+        };
         // GuideTalking returns this id both for negative selection and for selection for card
         // removal.
         DialogueEventGenerator.GenerateEvent("GuideSelectableBad", GuideSelectableBad, GuideSelectableBadAlt);
         
         var GuideHurt  = new List<CustomLine> { "Ow." };
-        var GuideHurtAlt = new List<List<CustomLine>> { new List<CustomLine> { "Stop that." }, new List<CustomLine> { "Ow." }, new List<CustomLine> { "Ouch."} }; 
+        var GuideHurtAlt = new List<List<CustomLine>>
+        {
+            new List<CustomLine> { "Stop that." },
+            new List<CustomLine> { "Ouch." }
+        };
         DialogueEventGenerator.GenerateEvent("GuideHurt", GuideHurt, GuideHurtAlt);
         
         // Spoken in place of the normal drawn line when facing the ProspectorBoss, as mapped in
         // GuideTalking.
         var GuideProspector = new List<CustomLine> { "The Prospector. Watch out for his Pickaxe." };
-        var GuideProspectorAlt = new List<List<CustomLine>> { new List<CustomLine> { "The Prospector. Watch out for his Pickaxe." }, new List<CustomLine> { "The Prospector..." }, new List<CustomLine> { "Boss time, eh?" }, new List<CustomLine> { "Kill the Mule for Cards" }, new List<CustomLine> { "the mule's key" } };
+        var GuideProspectorAlt = new List<List<CustomLine>>
+        {
+            new List<CustomLine> { "The Prospector..." },
+            new List<CustomLine> { "Boss time, eh?" },
+            new List<CustomLine> { "Kill the Mule for Cards" },
+            new List<CustomLine> { "the mule's key" }
+        };
         DialogueEventGenerator.GenerateEvent("GuideProspector", GuideProspector, GuideProspectorAlt);
         
         var GuideGivenSigil = new List<CustomLine> { "What an honor." };
-        var GuideGivenSigilAlt = new List<List<CustomLine>> { new List<CustomLine> { "This is great!" }, new List<CustomLine> { "What an honor" } };
+        // "What an honor" without the full stop would only echo the main line, so it is not
+        // offered as an alternative.
+        var GuideGivenSigilAlt = new List<List<CustomLine>>
+        {
+            new List<CustomLine> { "This is great!" }
+        };
         // Returned by GuideTalking when the card is chosen for a card merge.
         DialogueEventGenerator.GenerateEvent("GuideGivenSigil", GuideGivenSigil, GuideGivenSigilAlt);
 
